The page-feed settings editor is brittle when it reads back a stored settings dictionary. It can save a dictionary without a pages entry, when neither radio button is checked, and then fails with a missing-key error the next time the form opens. A stored syndication type that is not offered in the current trust level also makes the form fail instead of opening. The stored page list is matched by a loose substring search that is case-sensitive and throws when the last ID has no trailing semicolon.

Prefilling should apply whatever valid values are present, leave controls at their defaults for anything missing or not offered, and match saved page IDs exactly.

The form is prefilled in one block at the end of CreateChildControls. It runs whenever a non-empty dictionary was supplied. It then reads the three keys with the indexer: SyndicationType goes straight into PageSyndicationType.SelectedValue, ItemCount into ItemCount.Text, and SelectedPages into a local string. That string either sets the "all pages" radio button or sets "choose pages" and walks the tree with CheckNode and CheckSelectedPages. Each of those three reads can take the whole control down, and each for a different reason.

The first problem is the indexer itself. SaveSettings writes SelectedPages only when one of the two radio buttons is checked. If neither is checked, the dictionary it returns holds ItemCount and SyndicationType and nothing else. Suppose that dictionary is handed back through InitSettings. The prefill block sees a non-empty dictionary and reaches settings["SelectedPages"], which throws KeyNotFoundException. So the control can produce a value it cannot read back. A dictionary from any other source that lacks ItemCount or SyndicationType fails the same way, one or two lines earlier.

The second problem is the syndication type. The full-content option is added only when the code has unrestricted hosting permission. Take a value saved while that option was offered, the name of the first PageSyndicationType member, and open it where the permission is not granted. Assigning it to ListControl.SelectedValue throws ArgumentOutOfRangeException, because no item has that value. An empty stored value fails the same way. The user cannot open the editor to choose a type that is allowed.

The third problem is CheckNode. It tests membership with ids.IndexOf(node.Value). That is a case-sensitive, culture-sensitive substring search over the joined list. It then calls ids.Remove(index, node.Value.Length + 1), which assumes a semicolon follows every ID. The reassignment only changes the parameter's local copy, so it achieves nothing for later nodes. It is also dangerous. For a stored list "A;B" without the trailing semicolon, the node for B is found at the end of the string, and Remove asks for one character more than remains, which throws ArgumentOutOfRangeException. A list stored with upper-case GUID text matches no node at all, because node values come from root.ID.ToString() in lower case. A node with an empty value would match every list, since IndexOf of an empty string returns 0.

I want each key applied on its own, with TryGetValue. A missing key then simply leaves its control at the template default, which is what the existing comment already promises for a missing dictionary. For SelectedPages this means a dictionary saved with neither radio button checked opens with neither forced. That is the same state it was saved from, as far as the template allows. I prefer this to treating a missing key as "all pages". An empty value already means "all pages" in the stored format, and inventing a second spelling for it would blur the distinction that SaveSettings keeps.

For the syndication type, I look the stored value up with Items.FindByValue and select the item only when it exists. An unknown, empty or null value leaves the current selection alone. I considered falling back to a particular option, but any choice there would be a guess. The list's own default is the honest outcome, and the user sees it before saving. I put this in its own protected method so that a derived editor can change the policy.

For the page list, I parse the stored string once into a lookup keyed by ID. I split on semicolons, trim each part, skip empty entries such as the one after the trailing semicolon, and compare with StringComparer.OrdinalIgnoreCase. A Dictionary<string, bool> does the job and needs nothing beyond System.Collections.Generic, which is already imported, and StringComparer from System. CheckNode then becomes an exact ContainsKey test and ignores nodes with an empty value. The pointless Remove goes away with the substring search.

CheckNode and CheckSelectedPages are protected and take a string, so a derived class may call them. I keep both string signatures and have them parse the string and delegate to new overloads that take the parsed lookup. Existing callers keep compiling and get the exact matching. The walk itself calls the lookup overloads, so the string is parsed once per prefill and not once per node. A null string passed to the old signatures now yields an empty lookup and checks nothing, where before it threw a NullReferenceException on IndexOf.

Whether to show the "all pages" or "choose pages" state and check the tree now sits in one protected method that takes the stored value. The empty-means-all rule then lives in one place, and the prefill block reads as three independent steps. The walk keeps its shape: each root first, then its descendants through CheckSelectedPages. So the set of checked nodes for a well-formed list is the same as before.

Nothing about the stored format changes. SaveSettings still writes the same three keys, still writes an empty SelectedPages for all pages, and still joins the checked content-page IDs with a trailing semicolon. A list it produced, such as "A;B;", still checks nodes A and B and nothing else. The comment in SaveSettings saying that CreateChildControls reads the empty value back the same way stays true. I only widen the comments that describe prefilling, in the file header, on the settings field and in CreateChildControls, so they say that a missing key leaves its control at the template default.

Here is a concrete pair. Take { ItemCount: "10", SyndicationType: <second member's name> } with no SelectedPages. Today it throws KeyNotFoundException inside CreateChildControls. Afterwards the item count shows 10, the second option is selected, and the radio buttons keep their template state. Take SelectedPages "A;B" without the trailing semicolon. Today it throws while checking B. Afterwards A and B are checked and "choose pages" is set. With the same IDs in upper case, today nothing is checked; afterwards both are.

One edge stays as it is. If "choose pages" is saved with no content page checked, SaveSettings writes an empty string, and that reads back as all pages. Fixing that needs a new stored value, which I am not introducing here. Saved IDs for pages that no longer exist in the site map simply match no node, as before.

Tests should pin down several cases. A dictionary without SelectedPages, or without either of the other keys, prefills without throwing. A syndication value that is absent from the list leaves the current selection. A list without a trailing semicolon checks every listed node. Case differences and surrounding spaces still match. An empty SelectedPages sets "all pages" and clears "choose pages". A SaveSettings result fed back through InitSettings reproduces the same checked nodes.

@@ -6,6 +6,8 @@
  * there, so child controls must exist before it is called. The pages choice is kept as
  * SelectedPages: empty means all pages, otherwise it holds the checked content-page IDs joined
  * with semicolons. OnPreRender wires the two radio buttons to client script that toggles the tree.
+ * When the form is prefilled, each stored key is applied on its own: a missing key, or a
+ * syndication type the list does not offer, leaves that control at its template default.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
 		private ITemplate template;
 		/// <summary>
 		/// Dictionary given by InitSettings and used to prefill the form; SaveSettings replaces it
-		/// with a new one.
+		/// with a new one. Keys missing from it leave their controls at the template defaults.
 		/// </summary>
 		private IDictionary<string, string> settings;
 		/// <summary>
@@ -175,6 +177,48 @@
 		{
 			this.settings = rssSettings;
 		}
+
+		/// <summary>
+		/// Selects the saved syndication type when the list offers it. A value that is not offered,
+		/// such as the full-content option without unrestricted hosting permission, leaves the
+		/// current selection unchanged.
+		/// </summary>
+		/// <param name="syndicationType">The saved syndication type.</param>
+		protected void SelectSyndicationType(string syndicationType)
+		{
+			ListItem item = container.PageSyndicationType.Items.FindByValue(syndicationType);
+			if (item != null)
+			{
+				container.PageSyndicationType.SelectedValue = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the radio buttons and the tree from a saved SelectedPages value. An empty value
+		/// stands for all pages; otherwise every node whose ID is in the list is checked.
+		/// </summary>
+		/// <param name="ids">The saved semicolon-joined page IDs.</param>
+		protected void ApplySelectedPages(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				container.AllPages.Checked = true;
+				container.ChoosePages.Checked = false;
+				return;
+			}
+
+			container.AllPages.Checked = false;
+			container.ChoosePages.Checked = true;
+			// Checks every node whose ID is in the saved list, visiting each root and then all
+			// its descendants.
+			IDictionary<string, bool> selected = ParsePageIds(ids);
+			foreach (RadTreeNode node in container.SelectedPages.Nodes)
+			{
+				CheckNode(node, selected);
+
+				CheckSelectedPages(node.Nodes, selected);
+			}
+		}
 		public IDictionary<string, string> SaveSettings()
 		{
 			// A fresh dictionary is built on each call, so no keys from the dictionary passed to
@@ -245,29 +289,22 @@
 				container.SelectedPages.Nodes.Add(node);
 			}
 			// Saved settings are applied only when a non-empty dictionary was supplied; otherwise
-			// the controls keep their template defaults.
+			// the controls keep their template defaults. Each key is applied on its own, so a
+			// missing key also leaves its control at the template default.
 			if (this.settings != null && this.settings.Count > 0)
 			{
-				container.PageSyndicationType.SelectedValue = this.settings["SyndicationType"];
-				container.ItemCount.Text = this.settings["ItemCount"];
-				string ids = settings["SelectedPages"];
-				if (string.IsNullOrEmpty(ids))
-				{
-					container.AllPages.Checked = true;
-					container.ChoosePages.Checked = false;
-				}
-				else
-				{
-					container.AllPages.Checked = false;
-					container.ChoosePages.Checked = true;
-					// Checks every node whose ID occurs in the saved list, visiting each root and
-					// then all its descendants.
-					foreach (RadTreeNode node in container.SelectedPages.Nodes)
-					{
-						CheckNode(node, ids);
-
-						CheckSelectedPages(node.Nodes, ids);
-					}
+				string value;
+				if (this.settings.TryGetValue("SyndicationType", out value))
+				{
+					this.SelectSyndicationType(value);
+				}
+				if (this.settings.TryGetValue("ItemCount", out value))
+				{
+					container.ItemCount.Text = value;
+				}
+				if (this.settings.TryGetValue("SelectedPages", out value))
+				{
+					this.ApplySelectedPages(value);
 				}
 			}
 
@@ -284,6 +321,31 @@
 		public override void RenderEndTag(HtmlTextWriter writer)
 		{ }
 
+
+		/// <summary>
+		/// Splits a semicolon-joined list of page IDs into a lookup. Empty entries, such as the one
+		/// after the trailing semicolon, are skipped, surrounding white space is ignored and IDs
+		/// are compared without regard to case.
+		/// </summary>
+		/// <param name="ids">The semicolon-joined page IDs.</param>
+		/// <returns>The IDs as keys of a case-insensitive lookup.</returns>
+		protected static IDictionary<string, bool> ParsePageIds(string ids)
+		{
+			Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(ids))
+			{
+				return result;
+			}
+			foreach (string part in ids.Split(';'))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					result[id] = true;
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Iterates iteratively the Page nodes.
@@ -354,6 +416,15 @@
 		/// <param name="ids">The ids.</param>
 		protected void CheckSelectedPages(RadTreeNodeCollection nodes, string ids)
 		{
+			CheckSelectedPages(nodes, ParsePageIds(ids));
+		}
+		/// <summary>
+		/// Checks the selected pages against parsed page IDs.
+		/// </summary>
+		/// <param name="nodes">The nodes.</param>
+		/// <param name="ids">The ids, as returned by ParsePageIds.</param>
+		protected void CheckSelectedPages(RadTreeNodeCollection nodes, IDictionary<string, bool> ids)
+		{
 			foreach (RadTreeNode node in nodes)
 			{
 				CheckNode(node, ids);
@@ -368,11 +439,19 @@
 		/// <param name="ids">The ids.</param>
 		protected void CheckNode(RadTreeNode node, string ids)
 		{
-			// Matching is a substring search in the semicolon-joined ID list.
-			if (ids.IndexOf(node.Value) != -1)
+			CheckNode(node, ParsePageIds(ids));
+		}
+		/// <summary>
+		/// Checks the node when its ID is one of the parsed page IDs.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="ids">The ids, as returned by ParsePageIds.</param>
+		protected void CheckNode(RadTreeNode node, IDictionary<string, bool> ids)
+		{
+			// Matching is exact against whole IDs, so a fragment of the list never checks a node.
+			if (!string.IsNullOrEmpty(node.Value) && ids.ContainsKey(node.Value))
 			{
 				node.Checked = true;
-				ids = ids.Remove(ids.IndexOf(node.Value), node.Value.Length + 1);
 			}
 		}
 
